The league ranking screens can show rankings from an earlier period as if they were current. Once a ranking list has been loaded, any later league reply that reports a newer ranking time makes that old list look fresh, even though the reply did not bring a new one. This applies to both normal and event rankings, and to both the top list and the player's own list. A list should only be served from cache while it belongs to the latest known ranking; otherwise league_Ranking should ask the server again, even where it answers at once today. Existing calls must keep working unchanged.

The cache keeps two timestamps, rankingTimeNormal and rankingTimeEvent, and four lists: top and me for the normal ranking, top and me for the event ranking. The timestamps serve two jobs. They say when the server last computed a ranking, and league_Ranking also reads them as the age of the lists it holds. Those two facts only agree right after a ranking reply of the matching kind.

They drift apart in onFinish_league_Top. That handler overwrites both timestamps from the reply and then answers from the cache, and it stores no lists at all. From then on the lists in memory carry the time of a ranking they do not contain. Nothing records that they are older, so league_Ranking has no means of noticing.

Concrete numbers make it plain. Say the normal lists are loaded with a ranking time of 1000, and rankingInterval is 3600. With the margin of 300, league_Top fetches once now reaches 4900. Suppose its reply carries a ranking time of 4600. If league_Ranking is called for the normal ranking at 5000, the present condition computes 4600 + 3600 + 300 = 8500, which is not at or below 5000, and the top list is not null. So the lists from time 1000 go out as a success.

It can also last much longer than one interval. At 8500 the lists would finally count as stale, but if league_Top runs first at that moment, its reply moves the timestamp on again and the old lists look fresh once more. LeagueTop and LeagueGameObject both call league_Top, while LeagueRanking calls league_Ranking, so a player probably passes through the first on the way to the second. That makes this the ordinary path rather than a rare one.

The same thing happens between the two kinds. onFinish_league_Ranking writes both timestamps but replaces only the lists selected by recvData.forEvent. Take event lists loaded at time 2000 and a normal ranking reply that reports an event time of 5600. With an event interval of 3600, the present check holds the event lists fresh until 9500, although they still date from 2000.

The cure is to remember which ranking time the lists belong to, separately from the time last reported. I want that as one small object per kind, a RankingCache with reportedTime, listTime and the two lists, and two static instances, normalCache and eventCache. reportTime moves only the reported time; storeLists replaces both lists and ties them to the time reported in the same reply. The invariant then lives in one place instead of being spread over six loose fields.

I could simply add two more integers next to the existing ones, which would fix the numbers above. But then each handler and each branch has to pair the right time with the right list by hand, and that pairing is exactly what goes wrong today. Another option is to have onFinish_league_Top set the lists to null. That discards lists even when the reported time has not moved, for instance when only the other kind was due, and it does nothing for the cross-kind case. Stopping league_Top from updating the timestamps is worse still, because its own staleness check depends on them and it would go to the server on every call once the old time had expired.

The two callers ask different questions, so the cache answers two. isTimeStale is the present arithmetic, reported time plus interval plus rankingCalcSec compared with now using the same inclusive bound, and league_Top keeps using just that. isListStale is for league_Ranking: it is true when the top list is missing, when listTime differs from reportedTime, or when isTimeStale is true. In the first example, 1000 differs from 4600, so the call at 5000 goes to the server. In the second, 2000 differs from 5600, so the next event request does too. With both times at 1000 and a call at 3000, all three parts are false and the cached list is returned as before.

I compare the two times for inequality rather than asking whether the list is older. The handlers overwrite the reported time with whatever the server sends, without checking direction, and I do not want to assume it only grows. The event time in particular may well be reset when no event is running. Any difference means the lists came from another ranking than the one last announced, and one fetch brings the two back together.

That fetch cannot turn into a loop. On a ranking reply the handler first reports both times and then stores the lists, so listTime equals reportedTime for that kind whatever value came in. The order matters, because storeLists reads the reported time, and I say so in its comment. The other kind gets only a new reported time, which is right: its lists stay in memory but stop counting as current if that time moved. If a reply brings a null top list, the next call fetches again, which is what the null check does now.

With a cache per kind, the nested choice in returnCacheRanking becomes a single lookup: getCache picks by mForEvent and getList picks by mForMe. The result for each of the four combinations is the same list as before. The neighbouring assignment takes u_leagueMyRanking from the user data rather than from these fields, so today a refreshed personal ranking can probably sit beside an outdated list. Refetching the lists should make the two line up, though that depends on how the user data is updated and still has to be checked.

Callers will notice one thing: some league_Ranking calls that are answered immediately today will go through KotodamaHttpAccessor and call back later. That is the point of the change, and a caller already has to cope with it, since the first request of each kind takes that route. The cost is at most about one additional ranking request per kind whenever a new time is reported and someone actually asks for that kind. The signatures stay as they are, so the calls in LeagueRanking, LeagueTop, LeagueGameObject and ElnenoDebug compile untouched.

I am leaving mForMe, mForEvent and the stored callbacks alone. They are shared between overlapping calls, which is an awkwardness of its own, but changing it would alter which callback a screen receives and in what order, and that deserves a separate decision. Several comments do need attention: the header describes how replies update the cache, the margin comment says a fetch happens at 4900 although lists may now be fetched earlier, and the comment on the missing list covers only one of the reasons for fetching.

A test should drive the reply handlers with chosen times. It should load normal lists at 1000, deliver a league_Top reply with 4600, and expect the next normal ranking call at 5000 to send a request, then expect a repeat call straight after that reply to be served from the cache. It should do the same for event lists at 2000 followed by a normal ranking reply reporting event time 5600. Two guards complete it: a league_Top reply that repeats the time 1000 must not cause a ranking request at 3000, and with equal times of 1000 the fetch must still begin at exactly 4900 and not at 4899.

@@ -1,8 +1,10 @@
 /*
  * Wraps the league top and ranking requests with a time-based cache held in static fields. Each
  * call stores the caller's callback, then either sends the request through KotodamaHttpAccessor or
- * answers at once from cached data. In both cases the reply handler updates the ranking timestamps
- * and lists, then builds a success response from the cache. Because the callback and flags are
+ * answers at once from cached data. Every reply updates the ranking times of both kinds, normal and
+ * event, but only a ranking reply brings lists, and only for one kind. Lists that belong to another
+ * ranking time than the one reported last are fetched again before they are handed out. Responses
+ * are built from the cache as successes. Because the callback and flags are
  * static, the most recent call decides which callback runs and which list is returned.
  */
 using UnityEngine;
@@ -13,20 +15,61 @@
 	
 	/// <summary>
 	/// Margin added after each ranking interval before data counts as stale; with rankingTime 1000
-	/// and rankingInterval 3600, a fetch happens once now reaches 4900.
+	/// and rankingInterval 3600, the data is too old once now reaches 4900.
 	/// </summary>
 	private const int rankingCalcSec = 300;
 	
 	private static System.Func<HttpRecvData_league_Top, int> onFinish_league_TopFunc;
 	private static System.Func<HttpRecvData_league_Ranking, int> onFinish_league_RankingFunc;
-	private static int rankingTimeNormal = 0;
-	private static int rankingTimeEvent = 0;
-	private static List<u_LeagueRankingMinUserDataSet> u_leagueRankingNormalTopMinUserDataSetArr;
-	private static List<u_LeagueRankingMinUserDataSet> u_leagueRankingNormalMeMinUserDataSetArr;
-	private static List<u_LeagueRankingMinUserDataSet> u_leagueRankingEventTopMinUserDataSetArr;
-	private static List<u_LeagueRankingMinUserDataSet> u_leagueRankingEventMeMinUserDataSetArr;
+	private static readonly RankingCache normalCache = new RankingCache();
+	private static readonly RankingCache eventCache = new RankingCache();
 	private static bool mForMe = false;
 	private static bool mForEvent = false;
+	
+	/// <summary>
+	/// State of one kind of ranking, normal or event. The time reported last is kept apart from the
+	/// time the lists belong to, because a reply can move the first without bringing new lists.
+	/// </summary>
+	private class RankingCache {
+		private int reportedTime = 0;
+		private int listTime = 0;
+		private List<u_LeagueRankingMinUserDataSet> topArr;
+		private List<u_LeagueRankingMinUserDataSet> meArr;
+		
+		public void reportTime(int rankingTime) {
+			reportedTime = rankingTime;
+		}
+		
+		/// <summary>
+		/// Replaces both lists and ties them to the reported time, so reportTime has to be called
+		/// with the time of the same reply first.
+		/// </summary>
+		public void storeLists(List<u_LeagueRankingMinUserDataSet> newTopArr, List<u_LeagueRankingMinUserDataSet> newMeArr) {
+			topArr = newTopArr;
+			meArr = newMeArr;
+			listTime = reportedTime;
+		}
+		
+		public bool isTimeStale(int rankingInterval, int now) {
+			return (reportedTime + rankingInterval + rankingCalcSec) <= now;
+		}
+		
+		/// <summary>
+		/// True when the lists are missing, belong to another ranking than the one reported last,
+		/// or are too old.
+		/// </summary>
+		public bool isListStale(int rankingInterval, int now) {
+			return topArr == null || listTime != reportedTime || isTimeStale(rankingInterval, now);
+		}
+		
+		public List<u_LeagueRankingMinUserDataSet> getList(bool forMe) {
+			return forMe ? meArr : topArr;
+		}
+	}
+	
+	private static RankingCache getCache(bool forEvent) {
+		return forEvent ? eventCache : normalCache;
+	}
 	
 	public static void league_Top(System.Func<HttpRecvData_league_Top, int> onFinish) {
 		onFinish_league_TopFunc = onFinish;
@@ -36,8 +79,8 @@
 		
 		// Fetches when the normal ranking is stale, or when an event is running and its ranking is
 		// stale; otherwise the answer comes from the cache.
-		if( (rankingTimeNormal + m_league.rankingInterval + rankingCalcSec) <= now || 
-			(m_leagueEvent != null && (rankingTimeEvent + m_leagueEvent.rankingInterval + rankingCalcSec) <= now )
+		if( normalCache.isTimeStale(m_league.rankingInterval, now) ||
+			(m_leagueEvent != null && eventCache.isTimeStale(m_leagueEvent.rankingInterval, now))
 		) {
 			// The reply re-stores this call's callback, so the reply reaches this caller even if
 			// another call replaced the static field in the meantime.
@@ -50,8 +93,9 @@
 
 	static int onFinish_league_Top (HttpRecvData_league_Top recvData)
 	{
-		rankingTimeNormal = recvData.rankingTime;
-		rankingTimeEvent = recvData.rankingTimeEvent;
+		// This reply has no ranking lists, so only the times move.
+		normalCache.reportTime(recvData.rankingTime);
+		eventCache.reportTime(recvData.rankingTimeEvent);
 		
 		returnCacheTop();
 		return 0;
@@ -101,8 +145,9 @@
 		if(!forEvent) {
 			// ノーマル
 			m_League m_league = KotodamaDataManager.getMst<m_League>()[0];
-			// A missing list forces a fetch even when the timestamp is still fresh.
-			if( u_leagueRankingNormalTopMinUserDataSetArr == null || (rankingTimeNormal + m_league.rankingInterval + rankingCalcSec) <= KotodamaDataManager.nowTime ) {
+			// A missing list, or one from another ranking than the last reported, forces a fetch
+			// even when the reported time is still fresh.
+			if( normalCache.isListStale(m_league.rankingInterval, KotodamaDataManager.nowTime) ) {
 				onFinish_league_RankingFunc = onFinish;
 				KotodamaHttpAccessor.league_Ranking(forEvent ,onFinish_league_Ranking);
 				return ;
@@ -110,7 +155,7 @@
 		}
 		else {
 			// イベント
-			if( u_leagueRankingEventTopMinUserDataSetArr == null || (rankingTimeEvent + m_leagueEvent.rankingInterval + rankingCalcSec) <= KotodamaDataManager.nowTime ) {
+			if( eventCache.isListStale(m_leagueEvent.rankingInterval, KotodamaDataManager.nowTime) ) {
 				onFinish_league_RankingFunc = onFinish;
 				KotodamaHttpAccessor.league_Ranking(forEvent, onFinish_league_Ranking);
 				return ;
@@ -121,23 +166,16 @@
 	}
 	
 	/// <summary>
-	/// Both timestamps are overwritten from the reply, but only the lists of the requested kind,
-	/// normal or event, are replaced.
+	/// Both reported times are overwritten from the reply, but only the lists of the requested
+	/// kind, normal or event, are replaced. If the time of the other kind moved, its lists count as
+	/// stale from here on.
 	/// </summary>
 	static int onFinish_league_Ranking(HttpRecvData_league_Ranking recvData) {
 		
-		rankingTimeNormal = recvData.rankingTime;
-		rankingTimeEvent = recvData.rankingTimeEvent;
-		
-		if(!recvData.forEvent) {
-			// ノーマル
-			u_leagueRankingNormalTopMinUserDataSetArr = recvData.u_leagueRankingTopMinUserDataSetArr;
-			u_leagueRankingNormalMeMinUserDataSetArr = recvData.u_leagueRankingMeMinUserDataSetArr;
-		}
-		else {
-			u_leagueRankingEventTopMinUserDataSetArr = recvData.u_leagueRankingTopMinUserDataSetArr;
-			u_leagueRankingEventMeMinUserDataSetArr = recvData.u_leagueRankingMeMinUserDataSetArr;
-		}
+		normalCache.reportTime(recvData.rankingTime);
+		eventCache.reportTime(recvData.rankingTimeEvent);
+		
+		getCache(recvData.forEvent).storeLists(recvData.u_leagueRankingTopMinUserDataSetArr, recvData.u_leagueRankingMeMinUserDataSetArr);
 		
 		returnCacheRanking();
 		return 0;
@@ -155,24 +193,7 @@
 		
 		recvData.u_leagueMyRanking = KotodamaDataManager.getUser<u_LeagueMyRanking>()[0];
 		
-		if(!mForEvent) {
-			// ノーマル
-			if(mForMe == true){
-				recvData.u_leagueRankingMinUserDataSetArr = u_leagueRankingNormalMeMinUserDataSetArr;
-			}
-			else {
-				recvData.u_leagueRankingMinUserDataSetArr = u_leagueRankingNormalTopMinUserDataSetArr;
-			}
-		}
-		else {
-			// イベント
-			if(mForMe == true){
-				recvData.u_leagueRankingMinUserDataSetArr = u_leagueRankingEventMeMinUserDataSetArr;
-			}
-			else {
-				recvData.u_leagueRankingMinUserDataSetArr = u_leagueRankingEventTopMinUserDataSetArr;
-			}
-		}
+		recvData.u_leagueRankingMinUserDataSetArr = getCache(mForEvent).getList(mForMe);
 		
 		onFinish_league_RankingFunc(recvData);
 	}
